The quiz list page keeps two year-grouped collections, one for all issues and one for passed issues, plus a flag that says whether only passed issues are shown. Today every view has to choose between the two collections itself and work out when the chosen one is empty. Nothing tells it when that choice or that emptiness changes, and the existing refresh ignores the passed collection. The view model should expose the groups for the current filter, and whether there are any, and keep both up to date so the page can show an empty state.

The view model holds `IssuesByYear` and `IssuesByYearPassed` side by side, and `IsPassedOnly` decides which one the page is meant to show. The class does not express that link anywhere. Each setter compares the new value with the stored one and raises only its own name. `Refresh` re-raises only `"IssuesByYear"`. Anything that wants "the groups for the current filter" has to read `IsPassedOnly`, pick a collection, and listen to three separate notifications to stay correct.

The page code sets `ViewModel.IsPassedOnly` first. It then replaces one of the grouped collections with a new `ObservableCollection<YearIssuesModel>`, fills it with `Add(newYear)` and finally calls `ViewModel.Refresh()`. When the page is in passed-only mode, `Refresh` raises `IssuesByYear`, which is not the collection on screen. When a collection is built empty and stays empty, no property reports that fact, so an empty-state label has nothing to bind to.

I want a read-only property that returns `_issuesByYearPassed` when `_isPassedOnly` is true and `_issuesByYear` otherwise. I also want a boolean that is true only when that chosen collection exists and has at least one group. I am naming them `DisplayedIssuesByYear` and `HasDisplayedIssues`. They are computed properties with no backing fields, so they can never disagree with the values they come from. The real work is raising their change notifications at the right moments.

Those moments are easy to list from the code. The first is when `IsPassedOnly` actually changes, after the existing equality check passes. The second is when `IssuesByYear` is replaced while the filter is off. The third is when `IssuesByYearPassed` is replaced while the filter is on. The fourth is when `Refresh` is called, because its whole purpose is to make bound views re-read after changes made in place. A small private helper raises both new names together, so the four triggers cannot drift apart.

That covers replacement, but not growth. The page assigns a new, empty collection and then calls `Add` on it. `ObservableCollection` raises `CollectionChanged` for each `Add`, but the view model does not listen, so `HasDisplayedIssues` would stay false until the next `Refresh`. I therefore subscribe to `CollectionChanged` on each grouped collection when it is assigned, and unsubscribe from the outgoing one. This happens inside the setters, after the existing equality check. Assigning the same instance still returns early without touching the subscription. The handler raises `HasDisplayedIssues` only when the sender is the collection currently on display, compared with `Object.ReferenceEquals`. The sender is the collection instance itself, and `ObservableCollection` does not override `Equals`, so a reference comparison says exactly what I mean.

I considered a different approach: widen `Refresh` so it also raises `"IssuesByYearPassed"`. That would change what an existing call does and still leave views choosing between the collections themselves. Another option is to make the setters always raise the displayed names, whatever the filter. That is harmless but noisy, and it sends a notification when the visible list did not change. The conditional version matches how the setters already avoid needless notifications. `Refresh` keeps raising `"IssuesByYear"` exactly as before and only adds the two new names. The existing page code therefore sees no difference in what it already binds to.

Here is one example under the present lines. The page is switched to passed-only mode, `IssuesByYearPassed` is assigned a fresh collection, two year groups are added and `Refresh` runs. Besides `IsRemainingVisible`, which the page sets alongside the flag, the only notifications are `IsPassedOnly`, `IssuesByYearPassed` and, from `Refresh`, `IssuesByYear`. No single property tells the view that two groups are now on display. Under the new lines, setting the flag raises both displayed names: `DisplayedIssuesByYear` is null and `HasDisplayedIssues` is false. Assigning the empty collection raises both again, and `HasDisplayedIssues` is still false. The first `Add` raises `HasDisplayedIssues`, now true, and the second raises it again, still true. `Refresh` then raises `IssuesByYear` and both displayed names once more.

A second example shows the filter off. `IssuesByYear` is assigned while `IssuesByYearPassed` changes in the background. Additions to the passed collection fire `CollectionChanged`, but the sender is not the displayed collection, so nothing is raised. Replacing `IssuesByYearPassed` raises only `"IssuesByYearPassed"`, exactly as it does today. This keeps the off-screen list from causing re-reads of the visible one.

Edge cases are worth spelling out. Both grouped fields start null, as the comment on `_issues` says, so `DisplayedIssuesByYear` also starts null and `HasDisplayedIssues` starts false. The subscription code checks for null on both the outgoing and incoming collection, so assigning null or replacing null is safe. If a caller assigned the same instance to both properties, that instance would carry two subscriptions. Each change would then raise `HasDisplayedIssues` twice, which is redundant but still correct. Changes inside a `YearIssuesModel` do not touch the outer collection, so they still need `Refresh`, which the page already calls. The extra notifications on every `Add` cost little, because the page adds one group per year.

Some comments have to follow the code. The header says `Refresh` is the one member that notifies without a value changing and that it does so only for `IssuesByYear`. That stops being true once `Refresh` raises the displayed names and the collection handler raises `HasDisplayedIssues`. The header also needs to mention the two derived properties and that they are raised alongside their sources. The doc comment on `_issues` says the grouped collections start null, and it should add that the displayed view starts null with the flag false. The summary on `Refresh` gains a sentence about the displayed names. The handler needs `NotifyCollectionChangedEventArgs`, so `System.Collections.Specialized` joins the usings.

A test should pin down several behaviours. On a fresh instance `DisplayedIssuesByYear` is null and `HasDisplayedIssues` is false. Toggling `IsPassedOnly` swaps which collection `DisplayedIssuesByYear` returns and raises both names exactly once. Setting `IsPassedOnly` to its current value raises nothing. Assigning `IssuesByYearPassed` while the filter is off raises only `"IssuesByYearPassed"`. Adding to the displayed collection raises `HasDisplayedIssues`, and adding to a collection that has been replaced raises nothing. That last case is what shows the unsubscribe works. `Refresh` should still raise `"IssuesByYear"` first and then the two new names.

No name a caller uses today changes. The setters keep their equality checks and still raise their own names in the same order, with the extra notifications coming after. The page code compiles and behaves as before, and a view can now bind to one property for the list and another for the empty state.

@@ -2,13 +2,16 @@
  * Holds the bindable state for a list of quiz issues: a flat issue collection, two year-grouped
  * collections, two visibility flags and two progress values. Every property setter first compares
  * the new value with the stored one and raises a change notification through the inherited
- * OnPropertyChanged only when they differ. Refresh is the one member that notifies without a value
- * changing, and it does so only for IssuesByYear.
+ * OnPropertyChanged only when they differ. DisplayedIssuesByYear and HasDisplayedIssues are derived
+ * from IsPassedOnly and the two year-grouped collections, and they are raised alongside them.
+ * Refresh re-raises IssuesByYear and the two derived properties without a value changing, and
+ * additions or removals in the displayed collection re-raise HasDisplayedIssues.
  */
 using System;
 using TalsaTia.ViewModels;
 using Xamarin.Forms;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using TalsaTia.Models;
 
 namespace TalsaTia.Views
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Issues starts as an empty collection, while IssuesByYear and IssuesByYearPassed stay
-        /// null until assigned, so anything reading those two first sees null.
+        /// null until assigned, so anything reading those two first sees null. DisplayedIssuesByYear
+        /// picks one of them, so it also starts null and HasDisplayedIssues starts false.
         /// </summary>
         private ObservableCollection<IssueModel> _issues= new ObservableCollection<IssueModel>();
         public ObservableCollection<IssueModel> Issues
@@ -42,8 +46,14 @@
             {
                 if(Object.Equals(_issuesByYear,value))
                     return;
+                if (_issuesByYear != null)
+                    _issuesByYear.CollectionChanged -= OnGroupedIssuesCollectionChanged;
                 _issuesByYear = value;
+                if (_issuesByYear != null)
+                    _issuesByYear.CollectionChanged += OnGroupedIssuesCollectionChanged;
                 OnPropertyChanged("IssuesByYear");
+                if (!_isPassedOnly)
+                    OnDisplayedIssuesChanged();
             }
         }
 
@@ -55,8 +65,14 @@
             {
                 if (Object.Equals(_issuesByYearPassed, value))
                     return;
+                if (_issuesByYearPassed != null)
+                    _issuesByYearPassed.CollectionChanged -= OnGroupedIssuesCollectionChanged;
                 _issuesByYearPassed = value;
+                if (_issuesByYearPassed != null)
+                    _issuesByYearPassed.CollectionChanged += OnGroupedIssuesCollectionChanged;
                 OnPropertyChanged("IssuesByYearPassed");
+                if (_isPassedOnly)
+                    OnDisplayedIssuesChanged();
             }
         }
 
@@ -83,7 +99,44 @@
                     return;
                 _isPassedOnly = value;
                 OnPropertyChanged("IsPassedOnly");
+                OnDisplayedIssuesChanged();
             }
+        }
+
+        /// <summary>
+        /// The year groups the page should show for the current filter: IssuesByYearPassed when
+        /// IsPassedOnly is set, IssuesByYear otherwise. It is null while the chosen collection
+        /// has not been assigned.
+        /// </summary>
+        public ObservableCollection<YearIssuesModel> DisplayedIssuesByYear
+        {
+            get { return _isPassedOnly ? _issuesByYearPassed : _issuesByYear; }
+        }
+
+        /// <summary>
+        /// True when the collection chosen by DisplayedIssuesByYear exists and holds at least one
+        /// year group, so a view can show an empty state otherwise.
+        /// </summary>
+        public bool HasDisplayedIssues
+        {
+            get
+            {
+                var displayed = DisplayedIssuesByYear;
+                return displayed != null && displayed.Count > 0;
+            }
+        }
+
+        private void OnDisplayedIssuesChanged()
+        {
+            OnPropertyChanged("DisplayedIssuesByYear");
+            OnPropertyChanged("HasDisplayedIssues");
+        }
+
+        private void OnGroupedIssuesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only the collection on display affects HasDisplayedIssues.
+            if (Object.ReferenceEquals(sender, DisplayedIssuesByYear))
+                OnPropertyChanged("HasDisplayedIssues");
         }
 
         private int _percentComplete;
@@ -117,11 +170,13 @@
         /// <summary>
         /// The IssuesByYear setter skips reassigning the same instance, so this re-raises the
         /// notification directly and lets bound views re-read the collection after its contents
-        /// were changed in place.
+        /// were changed in place. It also re-raises DisplayedIssuesByYear and HasDisplayedIssues,
+        /// so views bound to the filtered groups re-read them as well.
         /// </summary>
         public void Refresh()
         {
             OnPropertyChanged("IssuesByYear");
+            OnDisplayedIssuesChanged();
         }
     }
 }
